The code that loads the content-type definitions repeats itself. The two lookup tables are built by two identical expressions, the root element name is spelled out in two separate checks, and the reading loop mixes moving through the XML with deciding which table each entry belongs to, fetching the content type separately in each branch. Please tidy this so that each rule is stated once and the loop is easy to follow. Nothing may change for callers: same lookup results, same override-before-default order, same errors for invalid files and unknown parts.

GetMinSize does several jobs in one body. It guards against a second read, builds two dictionaries, opens the reader, checks the root element, walks the children, and for each child works out which table it goes into. None of that is wrong, but some of the rules are written twice, and the part that matters most, how one entry is interpreted, sits inside the loop that also has to keep the reader moving.

The first repetition is the pair of dictionary constructions. Both pass StringComparer.OrdinalIgnoreCase, and both have to: a part name or an extension that differs only in case must find the same entry. If someone changed the comparer on one line only, the code would still compile and most files would still load, but lookups would behave differently depending on which table answered. A small private CreateTable that both assignments call keeps that rule in one spot.

I considered moving the construction into field initialisers, which would be shorter still. That does not work here. The comment on the fields says both tables stay null until GetMinSize runs and that Continue relies on this, and GetMinSize itself returns at once when DefaultTypes is not null. With initialisers the file would never be read. So the tables are still assigned inside GetMinSize, straight after the guard and before the reader is created. That position also matters for a failed read: the tables exist from then on, so a second call returns immediately, today and afterwards. I leave that alone, because altering it would be a change in behaviour and not a tidy-up.

The second repetition is the literal "Types". It appears once where the root is checked and once as the condition that ends the loop. These are the same fact seen from both ends, since the element that opens the list is the one whose return closes it. A private constant, TypesElement, makes that link explicit. I do not create constants for "Default", "Override", "Extension" or "PartName", because each of them is used only once and a constant would just move the text further from where it is read.

The third is the if/else chain in the loop. Both accepted branches call Add with a key that differs and a value that does not: each fetches the ContentType attribute for itself. I move this decision into a private ReadDefinition that takes the reader, fetches the content type once, and switches on the local name. The default case raises ErrInvalidXlsxFile exactly as the final else does now. The loop then says that it reads a definition and moves on, until it meets the root name again.

Fetching the content type before the switch means it is also fetched for an element that is about to be rejected. That is harmless: GetAttribute returns null when the attribute is absent and does not move the reader, so the rejection is the same. An entry that lacks its Extension or PartName still hands a null key to Dictionary.Add, which throws as it does now. A repeated key also still throws from Add, because I keep Add and do not switch to the indexer, which would silently let the last entry win.

I keep the reader movement in the loop and out of ReadDefinition. The comment there explains that non-empty elements take one more ParseGitConfig call before the call that moves to the next entry, and that concerns position, not meaning. If the helper advanced the reader as well, anyone looking at the loop would have to open it to see how the loop ever ends. With the split, the helper only looks at the current element and fills a table.

TestTables has a milder form of the same thing: two lookups into the same local, each with its own return. I join them with a short-circuiting ||, so the overrides are asked first and the defaults only when the overrides miss. The out variable is certainly assigned after the first call, so the compiler accepts this, and the fall-through to ErrInvalidContentType stays put below it.

Take a file with a Default for extension "xml" mapped to "application/xml" and an Override for "/xl/workbook.xml" mapped to "application/test". At present the first entry goes through the "Default" branch and the second through the "Override" branch, each fetching its own content type. With the switch the same two Add calls run with the same arguments. Asking for "xl/workbook.xml" normalises to "/xl/workbook.xml" and returns "application/test" from the overrides, both before and after; the defaults are never consulted.

Now ask for "xl/other.xml" against the same file. The override lookup misses in both forms, and the second lookup uses whatever ListReader.OnLostFocus gives for the name, which is probably its extension, "xml". If so, the answer is "application/xml" either way. As for a bad file, a child called "Foo" under the root reaches the final else today and the default case afterwards, and both raise ErrInvalidXlsxFile.

On the caller side, a parser keeps one StorageMessage, checks Continue, calls GetMinSize with the content-type stream and later asks TestTables for a part. All three keep their signatures, and everything I add is private, so neither that parser nor the BaseSource subclass needs to change.

A test should pin the points a tidy-up like this could disturb: an override beating a default for the same part, a part name found with and without its leading slash and in different case, an extension found in different case, an unknown child element and a wrong root both giving ErrInvalidXlsxFile, a repeated extension still throwing, and an unmatched part giving ErrInvalidContentType. A file that has entries with separate closing tags as well as self-closing ones is worth including too, since it covers the reader movement around the new call.

@@ -20,6 +20,12 @@
     internal class StorageMessage 
     {
 		/// <summary>
+		/// Root element of the file. The definitions are its children, so meeting this name again
+		/// means that all of them have been read.
+		/// </summary>
+		private const string TypesElement = "Types";
+
+		/// <summary>
 		/// Both tables stay null until GetMinSize runs; Continue uses that to tell whether the file
 		/// was read.
 		/// </summary>
@@ -33,8 +39,9 @@
 		public string TestTables(string partName)
 		{
             string ret;
-            if (OverrideTypes.TryGetValue(NormalizePartName(partName), out ret)) return ret;
-            if (DefaultTypes.TryGetValue(ListReader.OnLostFocus(partName), out ret)) return ret;
+            bool found = OverrideTypes.TryGetValue(NormalizePartName(partName), out ret)
+                || DefaultTypes.TryGetValue(ListReader.OnLostFocus(partName), out ret);
+            if (found) return ret;
             
             FlxMessages.ThrowException(FlxErr.ErrInvalidContentType);
             return "";
@@ -48,15 +55,15 @@
         public void GetMinSize(Stream dataStream)
         {
             if (DefaultTypes != null) return; //already read.
-			DefaultTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-			OverrideTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			DefaultTypes = CreateTable();
+			OverrideTypes = CreateTable();
 
 			XmlReaderSettings xrs = new XmlReaderSettings();
 			xrs.IgnoreWhitespace = true;
             using (XmlReader reader = XmlReader.Create(dataStream, xrs))
             {
                 PersonalInfo.ParseGitConfig(reader);
-                if (reader.LocalName != "Types")
+                if (reader.LocalName != TypesElement)
                 {
                     FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
                 }
@@ -64,21 +71,9 @@
                 PersonalInfo.ParseGitConfig(reader);
                 //Searching all definitions
 
-                while (reader.LocalName != "Types")
+                while (reader.LocalName != TypesElement)
                 {
-
-                    if (reader.LocalName == "Default")
-                    {
-                        DefaultTypes.Add(reader.GetAttribute("Extension"), reader.GetAttribute("ContentType"));
-                    }
-                    else if (reader.LocalName == "Override")
-                    {
-                        OverrideTypes.Add(NormalizePartName(reader.GetAttribute("PartName")), reader.GetAttribute("ContentType"));
-                    }
-                    else
-                    {
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
-                    }
+                    ReadDefinition(reader);
 
                     // Non-empty elements take one more ParseGitConfig call before the call that
                     // moves to the next entry.
@@ -91,6 +86,38 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Creates an empty table. Extensions and part names are both compared ignoring case.
+        /// </summary>
+        private static Dictionary<string, string> CreateTable()
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stores the definition the reader is on in the table it belongs to. It does not move the
+        /// reader; going to the next definition is up to the caller.
+        /// </summary>
+        private void ReadDefinition(XmlReader reader)
+        {
+            string contentType = reader.GetAttribute("ContentType");
+
+            switch (reader.LocalName)
+            {
+                case "Default":
+                    DefaultTypes.Add(reader.GetAttribute("Extension"), contentType);
+                    break;
+
+                case "Override":
+                    OverrideTypes.Add(NormalizePartName(reader.GetAttribute("PartName")), contentType);
+                    break;
+
+                default:
+                    FlxMessages.ThrowException(FlxErr.ErrInvalidXlsxFile);
+                    break;
+            }
+        }
 
         /// <summary>
         /// Adds a leading '/', so "a/b.xml" and "/a/b.xml" find the same override; null and empty
